The tension solvers in SigmCalc stop on wall-clock time. SigmaR cuts both its bisection and its Newton refinement after 100 ms, so the same span can give a different tension on a slow or busy machine. When the reference tension is large, the bisection bracket cannot shrink to its tolerance in float precision, so every call spins for the full 100 ms.

The solvers should stop after a fixed amount of work, so equal inputs always give equal tensions. A Newton run that never settles should fall back the same way as one that blows up, in SigmaR and in Sigma0n. Both should share one Newton step for the F1/F2 system.

SigmaR finds the tension in two stages. First it bisects on CoeffA between 0.1 and 20·sigmR0. Then it refines the tension and the equivalent span length together with Newton's method on F1 and F2. Both loops have the same escape hatch. They take `DateTime.Now` at the start, and on every pass they check whether more than 100 ms have gone by. If the bisection hits the cap, the last midpoint is used. If the Newton loop hits it, the result falls back to the bisection tension `sigmvP`. So the answer depends on the clock. A machine under load, a debugger or a garbage collection pause can cut either loop at a different point. The same span then gets a different tension, and that flows into every sag and clearance computed from it.

The bisection has a second weakness that makes the clock matter even on an idle machine. It stops only when `Math.Abs(sigmvL - sR) > eps` becomes false, with `eps = 0.001f`. The ends are floats, and the gap between neighbouring floats grows with the value.

Take a reference tension of 40000. The upper end starts at 800000. If the root lies near 40000, the float spacing there is 0.00390625, which is wider than eps. The bracket can never become narrower than that. Once the two ends are neighbouring floats, the midpoint `(sigmvL + sR) / 2f` rounds onto one of them. Each later pass reassigns the same value, and the loop runs until the 100 ms cap. The tension it returns is the same midpoint it would have had a few dozen passes earlier, but it costs a full 100 ms per call.

Compare a small reference tension of 50. The bracket runs from 0.1 to 1000, a width of 999.9. After 20 halvings the width is about 0.00095, which is below eps, so the bisection ends after 20 passes and the clock never matters. That is the normal case, and the change must leave it untouched.

For the bisection I replace the clock with a pass limit of 200 and an early exit when the midpoint equals either end. The early exit is what removes the 100 ms stall. When the midpoint falls on an end, no further halving can change anything, so stopping there returns exactly the value the old loop would have ended with. The limit of 200 is only a safety net: the float-spacing exit fires long before it. With a reference tension of 50, the loop still runs 20 passes and yields the same midpoint as before. With 40000, it stops after a few dozen passes instead of 100 ms, with the same midpoint. If the loop body never runs, `sigmvM` stays 0 as it does today.

For SigmaR's Newton loop I use a limit of 100 steps. The loop succeeds only when `Math.Abs(deltaSigmaR) <= eps`, which is exactly the old exit condition turned around, and then the updated `sigmvM` is returned as before. A non-finite tension breaks out and falls back to `sigmvP`, as today. Running out of steps also falls back to `sigmvP`, which matches what the old time cap did, only now it is tied to a count.

A NaN step is covered too. If `deltaSigmaR` is NaN, `sigmvM` becomes NaN, and the non-finite check sends it back to the bisection result, the same as before.

Sigma0n already uses a count: `counter++ <= 5000` in the do-while allows at most 5002 passes. But when it runs out it returns whatever tension it has reached, even if it never settled. SigmaR discards an unsettled Newton result, and Sigma0n already falls back to Sigma0p when the tension is non-finite. So I make a run that ends without the squared step dropping below `eps` also fall back to Sigma0p. I track this with a `converged` flag. The squared-step test stays in double by casting each step before squaring, so the threshold is compared exactly as before.

One edge case changes here. Suppose the length step is NaN while the tension stays finite. Today the comparison `>= eps` is false for NaN, so the loop exits and returns that tension as if it had converged. Under the new test NaN is not below eps, so the loop takes another step. That step, computed from a NaN length, makes the tension NaN, and the method falls back to Sigma0p. I think that is the right answer for a broken run, and the task's "does not settle" wording covers it.

The Newton step itself is written out twice, once in SigmaR and once in Sigma0n. Each copy calls F1, df1dL1, df2dL1 and df1dsi several times per pass. The two copies eliminate the length step the same way. The tension step is (F2 − F1·df2dL1/df1dL1) divided by (df2dL1/df1dL1·df1dsi − df2dsi); SigmaR spells the denominator as −df2dsi plus the same product, which is the same value in IEEE arithmetic. The length step is −(F1 + df1dsi·Δσ)/df1dL1 in SigmaR and (−Δσ·df1dsi − F1)/df1dL1 in Sigma0n, again the same.

I move this into one private helper. It evaluates each of the six functions once and returns both steps through out parameters. I keep the operation order of the existing expressions so the float results do not drift. The helper calls the methods of this class directly. SigmaR previously went through `API.Sigms`, which MethodsAPI creates as a SigmCalc, so it probably evaluates the same formulas. Sigma0n already called the local methods.

I considered keeping the two loops as they are and only swapping the clock for counters. But the task is to make the two solvers behave the same way, and the duplicated expression is where they could drift apart unnoticed. One helper also removes five redundant function evaluations per pass.

There is one honest difference in Sigma0n. Its length step used to be formed in double, because `deltaSigma` was a double. The tension step itself was always computed from float function values. With the shared helper, both steps are floats, which are then added into the double accumulators. That can move the length step in its last float bits. The loop iterates until the squared step is below eps, so the converged tension agrees within that tolerance, though it need not match to the last bit. I change the Sigma0n comment so it says that the accumulation, not the whole computation, is in double, and so it mentions the new fallback.

Nothing else needs to move. The helper and the two limits are private, so ISigmCalc and the line in MethodsAPI that creates the instance are unaffected. Every public signature stays the same. `DateTime` is no longer used, but `System` is still needed for `Math`. The comments that mentioned the 100 ms cap are replaced by ones describing the limits.

A test should pin four things. A reference tension of 50 must give the same SigmaR result as before. A reference tension in the tens of thousands must return promptly with the same bisection midpoint as before. Repeated calls with equal inputs must give bit-identical tensions. And a Sigma0n case whose Newton iteration cannot settle must return the Sigma0p value.

@@ -16,6 +16,13 @@
     {
        
         public MethodsAPI API { get ; set ; }
+
+        /// <summary>
+        /// Iteration limits of the SigmaR solvers. They replace wall-clock caps so that equal
+        /// inputs always give the same tension.
+        /// </summary>
+        private const int MaxBisectionIterations = 200;
+        private const int MaxNewtonIterations = 100;
 
         public SigmCalc(MethodsAPI api)
         {
@@ -58,11 +65,15 @@
             sigmvL = 20 * sigmR0;
             float A_l = API.Sigms.CoeffA(sR, lengthSpan, ga, wire, tWire, tWireCalc, sigmR0, gaMass);
             float A;
-            DateTime s = DateTime.Now;
-            while (Math.Abs(sigmvL - sR) > eps)
-            {
-
+            // At most MaxBisectionIterations halvings. The last midpoint is used if the limit is
+            // hit or the bracket can no longer shrink in float precision.
+            for (int iter = 0; iter < MaxBisectionIterations && Math.Abs(sigmvL - sR) > eps; iter++)
+            {
                 sigmvM = (sigmvL + sR) / 2f;
+                // Once the float spacing at the bracket exceeds eps, the midpoint falls on an end
+                // and further halvings change nothing.
+                if (sigmvM == sR || sigmvM == sigmvL)
+                    break;
                 A = API.Sigms.CoeffA(sigmvM, lengthSpan, ga, wire, tWire, tWireCalc, sigmR0, gaMass);
 
                 if (A * A_l > 0)
@@ -72,46 +83,32 @@
                 }
                 else
                     sigmvL = sigmvM;
-                // Wall-clock cap of 100 ms. The last midpoint is used if the cap is hit.
-                TimeSpan ts = DateTime.Now - s;
-                if (ts.TotalMilliseconds > 100)
-                    break;
             }
             string str = $"S0R={sigmR0}; Tpr={tWire}; S01={sigmvM};";
 
             float lengthSpanSmall1 = API.LengthSpans.LengthSpanBig0(lengthSpan, sigmvM, deltHWire, ga);
 
             sigmvP = sigmvM;
-            float deltaSigmaR = 1, deltaLength = 1;
-            s = DateTime.Now;
-            // Eliminates the length step through df2dL1/df1dL1 to get the tension step, then
-            // solves F1 for the length step.
-            while (Math.Abs(deltaSigmaR) > eps)
-            {
-                deltaSigmaR = (API.Sigms.F2(sigmvM, lengthSpanSmall1, ga, lengthSpan, deltHWire) -
-                    API.Sigms.F1(sigmvM, lengthSpanSmall1, lengthSpan, wire, sigmR0, ga, tWire, tWireCalc, C) *
-                    API.Sigms.df2dL1(sigmvM, lengthSpanSmall1, ga, lengthSpan) / API.Sigms.df1dL1(sigmvM, lengthSpanSmall1, ga, lengthSpan)) / (-API.Sigms.df2dsi(sigmvM, lengthSpanSmall1, lengthSpan, ga, deltHWire) +
-                    API.Sigms.df2dL1(sigmvM, lengthSpanSmall1, ga, lengthSpan) / API.Sigms.df1dL1(sigmvM, lengthSpanSmall1, ga, lengthSpan) * API.Sigms.df1dsi(sigmvM, ga, lengthSpan, lengthSpanSmall1, wire, tWire, tWireCalc, sigmR0, C));
-                deltaLength = -(API.Sigms.F1(sigmvM, lengthSpanSmall1, lengthSpan, wire, sigmR0, ga, tWire, tWireCalc, C) + API.Sigms.df1dsi(sigmvM, ga, lengthSpan, lengthSpanSmall1, wire, tWire, tWireCalc, sigmR0, C) * deltaSigmaR) /
-                    API.Sigms.df1dL1(sigmvM, lengthSpanSmall1, ga, lengthSpan);
+            float deltaSigmaR, deltaLength;
+            bool converged = false;
+            // At most MaxNewtonIterations steps. A non-finite tension, or a run that does not
+            // settle within the limit, falls back to the bisection result.
+            for (int iter = 0; iter < MaxNewtonIterations; iter++)
+            {
+                NewtonStep(sigmvM, lengthSpanSmall1, lengthSpan, wire, sigmR0, ga, tWire, tWireCalc, C, deltHWire,
+                    out deltaSigmaR, out deltaLength);
                 sigmvM = sigmvM + deltaSigmaR;
                 lengthSpanSmall1 = lengthSpanSmall1 + deltaLength;
-                // A non-finite tension or the 100 ms cap falls back to the bisection result.
                 if (float.IsInfinity(sigmvM) || float.IsNaN(sigmvM))
+                    break;
+                if (Math.Abs(deltaSigmaR) <= eps)
                 {
-                    sigmvM = sigmvP;
+                    converged = true;
                     break;
                 }
-
-                TimeSpan ts = DateTime.Now - s;
-                if (ts.TotalMilliseconds > 100)
-                {
-                    sigmvM = sigmvP;
-                    break;
-                }
-
-
-            }
+            }
+            if (!converged)
+                sigmvM = sigmvP;
             return sigmvM;
         }
 
@@ -179,6 +176,24 @@
                 Convert.ToSingle(Math.Sinh(ga * (2 * lengthSpan - lengthSpanBig) / 2 / sigm0)));
         }
      
+        /// <summary>
+        /// One Newton step for the system F1 = 0, F2 = 0 in the tension and the equivalent span
+        /// length. The length step is eliminated through df2dL1/df1dL1 to get the tension step,
+        /// then F1 is solved for the length step.
+        /// </summary>
+        private void NewtonStep(float sigm0, float lengthSpanBig, float lengthSpan, IWire wire, float sigmR0, float ga,
+            float tWire, float tWireCalc, float c, float deltaHWire, out float deltaSigma, out float deltaLength)
+        {
+            float f1 = F1(sigm0, lengthSpanBig, lengthSpan, wire, sigmR0, ga, tWire, tWireCalc, c);
+            float f2 = F2(sigm0, lengthSpanBig, ga, lengthSpan, deltaHWire);
+            float f1L = df1dL1(sigm0, lengthSpanBig, ga, lengthSpan);
+            float f2L = df2dL1(sigm0, lengthSpanBig, ga, lengthSpan);
+            float f1s = df1dsi(sigm0, ga, lengthSpan, lengthSpanBig, wire, tWire, tWireCalc, sigmR0, c);
+            float f2s = df2dsi(sigm0, lengthSpanBig, lengthSpan, ga, deltaHWire);
+            deltaSigma = (f2 - f1 * f2L / f1L) / (f2L / f1L * f1s - f2s);
+            deltaLength = -(f1 + f1s * deltaSigma) / f1L;
+        }
+
         /// <summary>
         /// Residual of the parabolic state equation. It changes sign across the tension that fits
         /// the load and temperature, which the bisection relies on.
@@ -262,8 +277,10 @@
             return result;
         }
         /// <summary>
-        /// Newton's method on F1 and F2 in double precision. It runs at most 5002 passes and stops
-        /// when the squared step falls below 0.001. A non-finite tension falls back to Sigma0p.
+        /// Newton's method on F1 and F2; the tension and length are accumulated in double
+        /// precision. It runs at most 5002 passes and stops when the squared step falls below
+        /// 0.001. A non-finite tension, or a run that has not settled after those passes, falls
+        /// back to Sigma0p.
         /// </summary>
         public float Sigma0n(float sigm0R, float ga, float gaR, float deltaH, float tWire, float tWireR, ISpan span)
         {
@@ -277,14 +294,13 @@
             double C = sigm0R / gaR * (Math.Sinh(gaR * lengthSpanBig / 2.0 / sigm0R) + Math.Sinh(gaR * (2.0 * lengthSpan - lengthSpanBig) / 2.0 / sigm0R));
             double sigmTemp = sigm0R;
             double lenghtBigTemp = lengthSpanBig;
-            double deltaSigma = 0, deltaLen = 0;
+            float deltaSigma = 0, deltaLen = 0;
             int counter = 0;
+            bool converged = false;
             do
             {
-                deltaSigma = (F2(Convert.ToSingle(sigmTemp),Convert.ToSingle(lenghtBigTemp), ga, lengthSpan,deltaH)- F1(Convert.ToSingle(sigmTemp), Convert.ToSingle(lenghtBigTemp),lengthSpan,wire,sigm0R, ga,tWire, tWireR,Convert.ToSingle(C)) *
-                    df2dL1(Convert.ToSingle(sigmTemp), Convert.ToSingle(lenghtBigTemp), ga, lengthSpan) / df1dL1(Convert.ToSingle(sigmTemp), Convert.ToSingle(lenghtBigTemp), ga, lengthSpan)) / (df2dL1(Convert.ToSingle(sigmTemp), Convert.ToSingle(lenghtBigTemp), ga, lengthSpan) / df1dL1(Convert.ToSingle(sigmTemp), Convert.ToSingle(lenghtBigTemp), ga, lengthSpan) *
-                    df1dsi(Convert.ToSingle(sigmTemp), ga, lengthSpan, Convert.ToSingle(lenghtBigTemp), wire, tWire, tWireR, sigm0R, Convert.ToSingle(C)) - df2dsi(Convert.ToSingle(sigmTemp), Convert.ToSingle(lenghtBigTemp), lengthSpan, ga, deltaH));
-                deltaLen = (-deltaSigma * df1dsi(Convert.ToSingle(sigmTemp), ga, lengthSpan, Convert.ToSingle(lenghtBigTemp), wire, tWire, tWireR, sigm0R, Convert.ToSingle(C)) - F1(Convert.ToSingle(sigmTemp), Convert.ToSingle(lenghtBigTemp), lengthSpan, wire, sigm0R, ga, tWire, tWireR, Convert.ToSingle(C))) / df1dL1(Convert.ToSingle(sigmTemp), Convert.ToSingle(lenghtBigTemp), ga, lengthSpan);
+                NewtonStep(Convert.ToSingle(sigmTemp), Convert.ToSingle(lenghtBigTemp), lengthSpan, wire, sigm0R, ga, tWire, tWireR, Convert.ToSingle(C), deltaH,
+                    out deltaSigma, out deltaLen);
                 sigmTemp += deltaSigma;
                 lenghtBigTemp += deltaLen;
 
@@ -292,8 +308,10 @@
                 {
                     return Sigma0p(sigm0R, ga, gaR, deltaH, tWire, tWireR, span);
                 }
-
-            } while (counter++ <= 5000 && deltaLen * deltaLen + deltaSigma * deltaSigma >= eps);
+                converged = (double)deltaLen * deltaLen + (double)deltaSigma * deltaSigma < eps;
+            } while (counter++ <= 5000 && !converged);
+            if (!converged)
+                return Sigma0p(sigm0R, ga, gaR, deltaH, tWire, tWireR, span);
             return Convert.ToSingle(sigmTemp);
         }
 
